File History reporting cannot say whether backups are keeping to their schedule. The day count returns 0 both when a backup ran today and when no backup time can be read, so a machine with no usable record looks freshly backed up. The configured interval is never weighed against the last backup's age. We want callers to be able to tell a backup that is up to date, one that is overdue for its interval, and the cases where this cannot be judged. A computer switched off over a weekend should not count as overdue. Existing results must stay the same.

The weak spot is DaysSinceLastBackup. It asks LastBackupTime for a nullable date and, when that is null, returns 0. A backup taken an hour ago also gives 0, because the span's Days property counts whole days only. The existing comment admits as much. The difference between "fresh" and "no idea" is known inside the method and lost at its return.

That loss matters in practice. The add-on that reports on Windows backup warns when DaysSinceLastBackup is greater than 30. With File History enabled and no readable backup time, the value is 0 and that comparison is quietly false. The caller has no hint that 0 might mean something other than today unless it also asks for LastBackupTime itself.

The second gap is the schedule. BackupIntervalInSeconds already gives the configured interval as a number, yet the age calculation uses only the date and the clock. Five days without a backup is alarming on an hourly schedule and perfectly normal on a weekly one, but both come out as 5. Any caller that wants to judge this has to combine the two values and invent its own rules.

The tempting fix is to make DaysSinceLastBackup return a nullable int or a sentinel such as -1. I reject both. A nullable return type would break callers that store the result in an int, and a sentinel would change what they receive today. A negative number is also already possible when the recorded time is ahead of the clock, so -1 would be ambiguous. The method keeps its signature and its 0, and the richer answer sits beside it.

So I split the calculation in two. TimeSinceLastBackup returns a nullable TimeSpan and holds the one subtraction against Provider's clock. DaysSinceLastBackup becomes a thin reading of it: 0 for null, otherwise the Days part. The clock is still consulted only when there is a date to compare with, and the subtraction still ignores Kind, so the parsed time is treated exactly as it is now. A recorded time in the future still yields a negative span, and I say so in the summary rather than clamp it.

BackupInterval turns the seconds into a TimeSpan and returns null for anything not above zero. BackupIntervalInSeconds passes on whatever integer parses, which is right for a raw reading, but a zero or negative interval cannot serve as a yardstick. The comparison on the nullable int is lifted, so a null value fails it and falls to the same null result. I leave the raw method alone, since callers may want the number as stored.

The judgement itself is BackupFreshness, returning a small nested enum called Freshness. A boolean "is overdue" would repeat the mistake I am trying to undo, because false would again cover both a good backup and a missing one. The enum has a value for File History not running, one for an unknown backup time, one for an unknown interval, and then UpToDate and Overdue. The pairing of a short type name with a longer method name follows ProtectionState and BackupProtectionState. Nesting the enum keeps its rather general name out of the namespace.

The order of the checks decides what is reported when several things are wrong. Not running comes first, because an old date is no surprise if nothing is supposed to run, and it matches how callers already ask IsEnabled before looking at other details. The backup time comes next, then the interval. I name the second value BackupTimeUnknown and not something like "never backed up", because LastBackupTime returns null for an empty value as well as for text it cannot parse. Claiming that no backup ever happened would be more than the data supports.

The tolerance needs care. Flagging a backup as soon as one interval has passed would be useless on an hourly schedule, since any computer that sleeps overnight would look overdue each morning. I allow two intervals, and never less than three days. The floor covers a machine shut down on Friday evening and started on Monday morning, which is a little over two and a half days. For long intervals the doubling takes over, so a weekly schedule gets fourteen days. The comparison is strictly greater than, so an age exactly equal to the allowance still counts as up to date.

Take an enabled machine whose last backup is 5 days old with an interval of 3600 seconds. Today DaysSinceLastBackup gives 5, and nothing relates that to the hour between backups. Afterwards it still gives 5, while BackupFreshness compares 5 days with the larger of 2 hours and 3 days and returns Overdue. With an interval of 604800 seconds and the same age, the allowance is 14 days and the answer is UpToDate.

Now take an enabled machine with an empty backup time. DaysSinceLastBackup gives 0 now and gives 0 afterwards, so the 30-day comparison behaves as before. TimeSinceLastBackup gives null and BackupFreshness gives BackupTimeUnknown, which is the distinction missing today. A backup 49 hours old still gives 2 days, and at an hourly interval it is UpToDate because it is inside the three-day floor. Arithmetic overflow is no concern: the interval starts as an int number of seconds, and twice the largest of those fits easily in a TimeSpan.

Some comments have to follow. The header says only DaysSinceLastBackup depends on another method and on the clock, which stops being true, and the summary on Provider names that method alone as the one measured against it. I also put a summary on LastBackupTime saying what its null does and does not prove, since the new unknown state rests on it. The add-on could later use the new answer for its warning, but that is a change in what users see and belongs to a separate decision.

Tests should replace Provider with a fixed clock and pin both sides of the allowance: exactly 3 days and just over it for an hourly interval, and the same around 14 days for a weekly one. They should cover a missing time, an unparseable time, and an interval that is missing, zero or negative, plus a disabled machine with an old backup, which must report NotRunning. A future backup time should come out as UpToDate. DaysSinceLastBackup deserves its own checks for 0 on a missing time and 2 at 49 hours, because its unchanged results are what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads File History state from properties of the WindowsBackup device, parsing numeric properties
- * into ints, enums and dates. Each method reads its property fresh through GetFirstProperty; only
- * DaysSinceLastBackup depends on another method and on the replaceable Provider clock.
+ * into ints, enums and dates. Each property is read fresh through GetFirstProperty; the backup age,
+ * interval and freshness methods build on those reads, and age and freshness are measured against
+ * the replaceable Provider clock.
  */
 using System;
 using PelviMex.Utilities.Numeric;
@@ -10,6 +11,21 @@
 {
     public static class FileHistory
     {
+        /// <summary>
+        /// How the last backup stands against the configured backup interval.
+        /// </summary>
+        public enum Freshness
+        {
+            // File History is not reported as working, so no backup is expected.
+            NotRunning,
+            // The backup time is missing or does not parse.
+            BackupTimeUnknown,
+            // There is a backup time, but no usable interval to judge it by.
+            IntervalUnknown,
+            UpToDate,
+            Overdue
+        }
+
         private const string FileHistoryCapability = "WindowsBackup";
         private const string BackupStatusProperty = "FileHistoryBackupStatus";
         private const string TargetPathProperty = "FileHistoryTargetPath";
@@ -21,9 +37,15 @@
         private const string ProtectionStateNumericProperty = "FileHistoryProtectionStateNumeric";
         private const string BackupIntervalSecondsNumericProperty = "FileHistoryBackupIntervalSecondsNumeric";
 
+        // A backup is overdue once it is older than this many intervals, but never before
+        // MinimumAllowedAge, so that a computer switched off over a weekend is not reported.
+        private const int AllowedIntervals = 2;
+        private static readonly TimeSpan MinimumAllowedAge = TimeSpan.FromDays(3);
+
         /// <summary>
-        /// Assigning another IFileHistoryProvider changes the current time that DaysSinceLastBackup
-        /// measures against; the default uses local DateTime.Now.
+        /// Assigning another IFileHistoryProvider changes the current time that TimeSinceLastBackup,
+        /// and through it DaysSinceLastBackup and BackupFreshness, measures against; the default
+        /// uses local DateTime.Now.
         /// </summary>
         internal static IFileHistoryProvider Provider = new DefaultFileHistoryProvider();
 
@@ -55,6 +77,9 @@
         {
             return Core.Instance.SystemInformation.Devices.GetFirstProperty(FileHistoryCapability, TargetNameProperty);
         }
+        /// <summary>
+        /// Null means there is no usable backup time, not that no backup was ever made.
+        /// </summary>
         public static DateTime? LastBackupTime()
         {
             string isoTime = Core.Instance.SystemInformation.Devices.GetFirstProperty(FileHistoryCapability, ProtectedUntilTimeProperty);
@@ -70,25 +95,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the age of the last backup, or null when there is no usable backup time.
+        /// The age is negative when the recorded time is ahead of the provider's clock.
+        /// </summary>
+        public static TimeSpan? TimeSinceLastBackup()
+        {
+            DateTime? backupDate = LastBackupTime();
+            if (backupDate == null)
+                return null;
+
+            // DateTime subtraction ignores Kind, so the parsed time is compared as-is with the
+            // provider's now.
+            return Provider.GetDateTimeNow() - backupDate.Value;
+        }
         public static int DaysSinceLastBackup()
         {
-            DateTime? backupDate = LastBackupTime();
+            TimeSpan? elapsed = TimeSinceLastBackup();
 
-            // No usable backup time gives 0, the same result as a backup less than a day old.
-            if (backupDate == null)
-            {
-                return 0;
-            }
-            else
-            {
-                DateTime convBackupDate = (DateTime)backupDate;
-
-                // DateTime subtraction ignores Kind, so the parsed time is compared as-is with the
-                // provider's now; for example, a backup 49 hours earlier gives 2.
-                TimeSpan span = Provider.GetDateTimeNow() - convBackupDate;
-
-                return span.Days;
-            }
+            // No usable backup time gives 0, the same result as a backup less than a day old;
+            // BackupFreshness tells the two apart. A backup 49 hours earlier gives 2.
+            return elapsed == null ? 0 : elapsed.Value.Days;
         }
         public static string BackupIntervalAsString()
         {
@@ -101,6 +128,17 @@
             if (!int.TryParse(Core.Instance.SystemInformation.Devices.GetFirstProperty(FileHistoryCapability, BackupIntervalSecondsNumericProperty), out intervalInSeconds))
                 return null;
             return intervalInSeconds;
+        }
+        /// <summary>
+        /// Returns the backup interval, or null when it is missing, does not parse or is not positive.
+        /// </summary>
+        public static TimeSpan? BackupInterval()
+        {
+            int? intervalInSeconds = BackupIntervalInSeconds();
+            // A null value also fails this comparison.
+            if (intervalInSeconds > 0)
+                return TimeSpan.FromSeconds(intervalInSeconds.Value);
+            return null;
         }
         public static StorageType? StorageDeviceType()
         {
@@ -122,6 +160,29 @@
             return (ProtectionState)protectionState;
         }
 
+        /// <summary>
+        /// Judges the age of the last backup against the configured backup interval.
+        /// </summary>
+        public static Freshness BackupFreshness()
+        {
+            if (!IsEnabled())
+                return Freshness.NotRunning;
+
+            TimeSpan? elapsed = TimeSinceLastBackup();
+            if (elapsed == null)
+                return Freshness.BackupTimeUnknown;
+
+            TimeSpan? interval = BackupInterval();
+            if (interval == null)
+                return Freshness.IntervalUnknown;
+
+            TimeSpan allowedAge = TimeSpan.FromTicks(interval.Value.Ticks * AllowedIntervals);
+            if (allowedAge < MinimumAllowedAge)
+                allowedAge = MinimumAllowedAge;
+
+            return elapsed.Value > allowedAge ? Freshness.Overdue : Freshness.UpToDate;
+        }
+
         private sealed class DefaultFileHistoryProvider : IFileHistoryProvider
         {
             public DateTime GetDateTimeNow()
